Once the level-up sound starts on the multiplayer fight screen, it repeats every two seconds and nothing can stop it. It keeps playing through a landing and through either failure path, right up to the result scene. If it is started twice, it plays twice as often. The jingle should stop when the round ends by landing, by a failed cast or by the match running out. The screen also needs an event code that stops it on request. A second start while the jingle is already looping should not stack a second loop.

Code 1300 in OnCallBackResult plays the LevelUp effect sound and then schedules code 1300 again after 2.0 s under the name "LevelUpDelegate". It has no condition, so every run queues the next one. Nothing in the switch or in the teardown methods cancels it. Landing (1100) stops the water loops, and CastingFail and Fail stop the BGM and the water loops, but the level-up jingle keeps going. Each external call to 1300 also starts a second self-sustaining chain next to the first.

The tempting fix is to guard 1300 with a flag and have the same code reschedule itself only while the flag is set. That breaks down because the external start and the timer's repeat both arrive as nValue 1300, so the handler cannot tell which is which. A start cannot turn the flag on without also treating every timer tick as a fresh start. I am therefore splitting the roles. 1300 stays the public start, because another part of the class calls OnCallBackResult(1300, null) and that has to keep working. 1301 becomes the internal repeat, and 1302 the stop. None of these three codes is handled elsewhere in the switch. Every code is forwarded to UIBase anyway, which probably ignores them.

Two booleans carry the state, both declared in this part of the partial class. m_flagLevelUpSoundLoop says whether the jingle is wanted. m_flagLevelUpSoundPending says whether a 1301 is already queued. The start sets the loop flag and plays the sound at once, as today. It queues a 1301 only when none is pending. A 1301 clears the pending flag first. Then, only if the loop is still wanted, it plays, marks itself pending and queues the next 1301 at the same 2.0 s under the same "LevelUpDelegate" name. The stop only clears the loop flag. I cannot rely on withdrawing an already-queued timer through GlobalData, so the queued 1301 still fires once and finds the loop switched off. The pending flag is what stops a second start from doubling the chain.

For the stopping points I use the places that already end a round. Landing at 1100 leads to the result scene, so it stops the jingle right at its start. CastingFail stops it next to the other teardown calls near m_pCameraAni.Stop("Shake_LR"). Fail stops it just before it marks m_isMultiGameOver and queues 101. I leave ResetFight alone. It can show the level-up tutorial itself, and a stop there could cut off a jingle that belongs to that tutorial.

Take a start at t = 0 and a Fail at t = 3. Today the sound plays at 0, 2 and 4 and would carry on until the result scene loads at 5.5. With the change it plays at 0 and 2. The 1301 queued for t = 4 then sees the loop flag false, sets pending to false and stays silent. Now take two starts, at t = 0 and t = 1. Today two independent chains run, so the sound plays at 0, 1, 2, 3, 4 and so on, once per second. With the change the second start plays at 1 but finds a pending repeat and queues nothing. The result is 0, 1, 2, 4, 6.

One edge case is a stop followed quickly by a new start. The start finds the old 1301 still pending and reuses it instead of queuing another. The first repeat after the restart can therefore come sooner than 2 s, which I accept rather than risk two loops. A stop with no jingle running only clears a flag that is already false. Both flags start false, so a screen that never levels up behaves exactly as before.

A test should pin down a few things. A single 1300 still plays right away and again two seconds later. After 1302, at most one more timer tick fires and it plays nothing. A second 1300 during a loop leaves one chain, not two. Landing, CastingFail and Fail each leave the loop flag false. It also has to be checked that the existing external call to 1300 still produces the same first play and the same two-second rhythm.

@@ -13,6 +13,10 @@
 
 public partial class FightingMultiUI : UIBase
 {
+	// Level-up sound loop: the first flag says the loop is wanted, the second that a repeat
+	// (code 1301) is already queued, so a second start never adds a second loop.
+	private bool m_flagLevelUpSoundLoop = false;
+	private bool m_flagLevelUpSoundPending = false;
 
 	/// <summary>
 	/// Handles one event code per call and then always forwards it to the base class, so codes
@@ -133,6 +137,8 @@
 			OnCallBackResult(1200, null);
 			break;
 		case 1100:
+			// The landing ends the round, so the level-up sound loop is stopped.
+			OnCallBackResult(1302, null);
 			Vibration.Success();
 			// Starts the landing sequence. The foam effect is kept in m_pLandingFoamEffect so that
 			// code 1105 can destroy it.
@@ -284,10 +290,31 @@
 			m_pUISpriteAnimationFishIcon.namePrefix = "IC_fish_death";
 			break;
 		case 1300:
+			// Starts the level-up sound. It repeats every 2 s through code 1301 under the name
+			// LevelUpDelegate until code 1302 stops it. A start while a repeat is already queued
+			// plays once more but keeps a single loop.
+			m_flagLevelUpSoundLoop = true;
 			GlobalData.OnFXSoundPlay((int)GlobalData.eFXSound.LevelUp, gameObject, 1);
-			// Reschedules itself every 2 s under the name LevelUpDelegate, so the level-up sound
-			// repeats once started.
-			GlobalData.CreateTimeSchedule(1300, null, OnCallBackResult, 2.0f, "LevelUpDelegate");
+			if (!m_flagLevelUpSoundPending)
+			{
+				m_flagLevelUpSoundPending = true;
+				GlobalData.CreateTimeSchedule(1301, null, OnCallBackResult, 2.0f, "LevelUpDelegate");
+			}
+			break;
+		case 1301:
+			// Repeat step of the level-up sound. After a stop, the one repeat already queued
+			// fires here silently and ends the loop.
+			m_flagLevelUpSoundPending = false;
+			if (m_flagLevelUpSoundLoop)
+			{
+				GlobalData.OnFXSoundPlay((int)GlobalData.eFXSound.LevelUp, gameObject, 1);
+				m_flagLevelUpSoundPending = true;
+				GlobalData.CreateTimeSchedule(1301, null, OnCallBackResult, 2.0f, "LevelUpDelegate");
+			}
+			break;
+		case 1302:
+			// Stops the level-up sound loop.
+			m_flagLevelUpSoundLoop = false;
 			break;
 		case 600:
 			ReelSpin((int)GlobalData.eLoopSound.ReelSpin);
@@ -430,6 +457,7 @@
 		Vibration.Fail();
 		m_pBGM.Stop();
 		m_pCameraAni.Stop("Shake_LR");
+		OnCallBackResult(1302, null);
 		OnDisplayLandingCamRTT();
 		OnStriking(false);
 		ViewStrike(false);
@@ -503,6 +531,7 @@
 		m_pRod.transform.position = m_vRodPosition;
 
 		//通信対戦の時間切れ
+		OnCallBackResult(1302, null);
 		m_pMyChar.m_isMultiGameOver = true;
 		m_pMyChar.m_MultiGameState = eMultiGameState.FinishFail;
 		GlobalData.CreateTimeSchedule(101, null, OnCallBackResult, 2.5f, "TimeScheduleDelegate");
